A looping transformation can only loop forever today. Effects that should pulse or bob a fixed number of times (say three pulses on a hit, then rest) have to be faked with several chained transformations or removed by hand. We want a looping transformation to optionally repeat a set number of times and then stop on its end value. Once its repeats are over it should count as finished, like any ordinary transformation. Transformations that loop without a limit, and those that do not loop at all, must behave exactly as they do now.

Right now `Loop` is a plain bool, and its summary says a looping transformation starts over at its end and is never finished. Two places carry that out. `IsFinished` returns `!Loop && time >= EndTime`, so a looping transformation is never reported finished. `Progress` takes the elapsed time modulo `Duration` when `Loop` is set, so the value runs from start to end again and again. There is no way to say "loop three times". A caller has to stack several transformations with shifted start times, or pull the looping one out of the list itself.

I want a count on the transformation itself, next to `Loop`, named `LoopCount`. It means the total number of plays. Zero or less means forever, and since that is the default every existing looping transformation keeps looping endlessly. The count only matters when `Loop` is set, so a non-looping transformation ignores it. I prefer this to replacing the bool with an int, because code that reads `Loop` must keep compiling and behaving the same.

Both `IsFinished` and `Progress` need to know when the last play ends, so I give that moment one home: a `FinalTime` property. For a non-looping transformation it is `EndTime`. For an endless loop it is `int.MaxValue`, which only serves as a description. For a limited loop it is `StartTime + Duration * LoopCount`, worked out in long arithmetic and capped at `int.MaxValue` so a large count cannot overflow. A negative `Duration` is treated as zero, which makes a zero-length limited loop end at its start time.

`IsFinished` keeps `time >= EndTime` for the non-looping case. For a looping transformation it returns true only when `LoopCount > 0` and `time >= FinalTime`. I deliberately do not reduce it to `time >= FinalTime` alone. That would report an endless loop as finished at `int.MaxValue`, a small but real change in behaviour. The per-frame cleanup probably removes finished transformations with `RemoveAll(t => t.IsFinished(time))` unless the container keeps them. So a limited loop now drops out after its last play, the same way a normal transformation drops out after `EndTime`.

`Progress` needs a guard. Without one the modulo wraps back to the start exactly when the final play completes. Take `StartTime` 1000, `EndTime` 1500 and `LoopCount` 3, so `FinalTime` is 2500. At time 2500 the current code computes 1500 % 500 = 0 and gives progress 0, which is the start value. Any frame applied at or after that time would snap the sprite back instead of leaving it at the end. With the new check, a limited loop at or past `FinalTime` returns `Ease(Easing, 1)`. That is the same value a non-looping transformation clamps to, and every easing case gives 1 at t = 1: `OutElastic` returns 1 directly, `OutCirc` gives the square root of 1, and `InOutCubic` gives 1 - 0/2. Inside the loops nothing changes. At time 1750 the elapsed 750 still wraps to 250, which is progress 0.5 with no easing, both before and after.

The zero-duration case exits earlier in `Progress` through the `Duration <= 0` branch, so the new guard only runs when there is a real period. Negative elapsed time before `StartTime` still goes through the modulo and is clamped to 0 as before. `Clone` uses `MemberwiseClone`, so the count is copied along with everything else, and a cloned fade keeps its limit. `CurrentFloat`, `CurrentVector` and `CurrentColour` all go through `Progress` and need no change.

I have to fix the comment on `Loop`, because "never finished" stops being true once a count is set. It should now say that the transformation is never finished unless `LoopCount` limits it.

Tests should cover these cases. A transformation with `Loop` set and `LoopCount` 0 is never finished and wraps exactly as today. With `LoopCount` 3 over 1000 to 1500, it is not finished at 2499 and is finished at 2500. `CurrentFloat` at 2500 and at 3000 equals `EndFloat`, and at 1750 it is halfway. A non-looping transformation with a nonzero `LoopCount` behaves exactly as it does without one. A huge `LoopCount` gives a `FinalTime` of `int.MaxValue` without overflowing.

@@ -19,8 +19,16 @@
     internal int EndTime;
     internal EasingType Easing;
 
-    /// <summary>A looping transformation starts over at its end and is never finished.</summary>
+    /// <summary>
+    /// A looping transformation starts over at its end. Unless <see cref="LoopCount"/> limits it, it is never finished.
+    /// </summary>
     internal bool Loop;
+
+    /// <summary>
+    /// How many times in total a looping transformation plays before it stops on its end value.
+    /// Zero or less loops forever. Has no effect unless <see cref="Loop"/> is set.
+    /// </summary>
+    internal int LoopCount;
 
     internal Transformation(AnimationType type, float start, float end, int startTime, int endTime, EasingType easing = EasingType.None)
     {
@@ -54,10 +62,31 @@
 
     internal int Duration => EndTime - StartTime;
 
+    /// <summary>
+    /// The time at which the transformation really ends: <see cref="EndTime"/> unless it loops,
+    /// the end of its last play if it loops a limited number of times, <see cref="int.MaxValue"/> if it loops forever.
+    /// </summary>
+    internal int FinalTime
+    {
+        get
+        {
+            if (!Loop)
+                return EndTime;
+            if (LoopCount <= 0)
+                return int.MaxValue;
+            return (int)Math.Min(int.MaxValue, StartTime + (long)Math.Max(0, Duration) * LoopCount);
+        }
+    }
+
     internal Transformation Clone() => (Transformation)MemberwiseClone();
 
     /// <summary>Whether the transformation has run to its end by <paramref name="time"/>.</summary>
-    internal bool IsFinished(int time) => !Loop && time >= EndTime;
+    internal bool IsFinished(int time)
+    {
+        if (!Loop)
+            return time >= EndTime;
+        return LoopCount > 0 && time >= FinalTime;
+    }
 
     /// <summary>How far along the curve the value is at <paramref name="time"/>: 0 at the start, 1 at the end.</summary>
     internal float Progress(int time)
@@ -66,7 +95,11 @@
             return time < StartTime ? 0 : 1;
         double elapsed = time - StartTime;
         if (Loop)
+        {
+            if (LoopCount > 0 && time >= FinalTime)
+                return Ease(Easing, 1);
             elapsed %= Duration;
+        }
         return Ease(Easing, (float)Math.Max(0, Math.Min(1, elapsed / Duration)));
     }
 
